When the rows of gr_lke are sent on the dropship form, the province code check stops at the first row whose ma_tinh has 3 or 4 characters. A user with several wrong rows must correct one, press the button again and learn of the next.

One press should report every wrong row in a single message, with consecutive rows shortened to a range such as 2-4 so that a long list stays readable. A single wrong row must give the same text as today. If any row is wrong, nothing is sent and no row is adjusted.

The handler btn_bstt_Click takes a DataTable from gr_lke, names it "bp" and walks its rows in one loop. That loop does two jobs for each row. It strips the commas from kluong_qd and fills ma_dvi_htai from tinh_gui.Text, and then it checks the length of ma_tinh. When the length is 3 or 4, it shows a message with the 1-based row number and returns at once.

The return inside the loop is the cause of the problem. The handler can never know about more than one wrong row, because it leaves before it looks at the rest. With ten wrong rows the user needs ten presses to hear about all of them, and an eleventh to send. The check itself is cheap and depends only on the table, so there is no reason to ration its findings.

The same loop has a second awkwardness. By the time a wrong row is found, that row and all rows before it have already had kluong_qd and ma_dvi_htai rewritten, while the rows after it have not. Whether this shows in the grid depends on whether grid2.Fdt_GRID_BANG returns a copy or the bound table, which still has to be checked. Either way, a rejected table should not be left half adjusted, so I want the check to finish before any value is changed.

I therefore split the work into two passes. The first pass only reads ma_tinh and collects the row numbers that fail. If that list has any entries, the handler shows one message and returns. Otherwise the second pass makes the two adjustments exactly as now, and the table goes on to bang.bang_xml. I considered keeping the single loop and replacing the return with a collecting step, which would be shorter. However, it would adjust every row of a table that is then refused, and it would need a second test after the loop anyway.

The message needs some thought, because a plain list can grow long. Rows with the same mistake probably often sit next to each other, for instance when they come from one source, and a message box holding hundreds of separate numbers is hard to read. Shortening each run of consecutive numbers to its two ends solves most of that without hiding any row. The alternative is to cut the list after a fixed count, but that would bring back part of the present problem, since the user would again have to press the button to learn the remainder.

Take a table of nine rows in which rows 2, 3, 4 and 9 have a ma_tinh of three characters. Today the handler adjusts rows 1 and 2, shows "loi:sai ma tinh dòng 2:loi" and stops, so rows 3, 4 and 9 stay unknown. After the change the first pass collects 2, 3, 4 and 9, and the message reads "loi:sai ma tinh dòng 2-4, 9:loi". No row of the table has been touched at that point.

Now take a table in which only row 5 is wrong. Today the text is "loi:sai ma tinh dòng 5:loi", and it stays the same, because a run of one number is written as that number alone. I also keep the "loi:" prefix and the ":loi" suffix around the longer list, since they are probably a convention of the program. The rule itself does not move either: lengths 3 and 4 are wrong and every other length passes, including an empty ma_tinh. Tightening that rule would be a separate decision about the data.

The edge cases are mostly in joining the numbers. The first pass visits the rows in order, so the list is ascending and has no duplicates, which is all that finding runs requires. Two neighbouring rows, such as 2 and 3, become "2-3". A run that reaches the end of the list must still be written out, so the inner loop tests the index before it reads the next number. A table without rows gives an empty list, and the handler goes on to build the XML as it does today.

Little else has to change. The row numbers are kept in a List<int>, so the file needs System.Collections.Generic. The opening comment says that the rows are checked and adjusted before they are sent, and it should now say that all wrong rows are named first. Both new methods can be private and static, because they use only their arguments. The main form opens this one through MoFormMdi<giao_dich_dropship>(), and neither that call nor the constructor is affected.

A test should pin down the text for one wrong row, for a run, for separate rows and for a mixture of the two, including a run that ends on the last row. It should also confirm that lengths 2 and 5 pass while 3 and 4 fail, and that kluong_qd and ma_dvi_htai keep their values when any row is refused. With a table in which every row passes, "1,250" in kluong_qd must still become "1250", and every row must still take the text of tinh_gui.

@@ -1,10 +1,11 @@
 /*
  * Handles several events of the dropship form. One button runs the file import with b_file_bstt
- * raised for the duration of the call. Another checks and adjusts every row of gr_lke, then sends
- * the rows to the database as one XML parameter. Row deletion in gr_lke is blocked, and Dispose
- * releases the designer components.
+ * raised for the duration of the call. Another checks every row of gr_lke and names all wrong rows
+ * in one message; if none is wrong, it adjusts the rows and sends them to the database as one XML
+ * parameter. Row deletion in gr_lke is blocked, and Dispose releases the designer components.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -45,25 +46,63 @@
             DataTable dt = grid2.Fdt_GRID_BANG(gr_lke);
             dt.TableName = "bp";
 
+            // All rows are checked before any is adjusted. If some are wrong, one message names
+            // them all and nothing is sent.
+            List<int> dong_sai = tim_dong_sai_tinh(dt);
+            if (dong_sai.Count > 0)
+            {
+                MessageBox.Show("loi:sai ma tinh dòng " + ghep_so_dong(dong_sai) + ":loi");
+                return;
+            }
+
             // Each row has commas stripped from kluong_qd (so "1,250" becomes "1250") and takes
             // ma_dvi_htai from tinh_gui.
             for (int k = 0; k < dt.Rows.Count; k++)
             {
                 dt.Rows[k]["kluong_qd"] = dt.Rows[k]["kluong_qd"].ToString().Replace(",", "");
                 dt.Rows[k]["ma_dvi_htai"] = tinh_gui.Text;
-
-                // A ma_tinh of 3 or 4 characters stops the loop with a 1-based row number, and
-                // nothing is sent.
-                if (dt.Rows[k]["ma_tinh"].ToString().Length == 3 || dt.Rows[k]["ma_tinh"].ToString().Length == 4)
-                {
-                    MessageBox.Show("loi:sai ma tinh dòng " + (k + 1).ToString() + ":loi");
-                    return;
-                }
             }
             // Reached only when every row passes, so the procedure gets the whole table at once.
             string xml = bang.bang_xml(dt);
             object[] p = { xml };
             dbsql.P_GOIHAM(p, "CPN_BSTT");
+        }
+
+        // Returns the 1-based numbers, in ascending order, of the rows whose ma_tinh has 3 or 4
+        // characters.
+        private static List<int> tim_dong_sai_tinh(DataTable dt)
+        {
+            List<int> dong_sai = new List<int>();
+            for (int k = 0; k < dt.Rows.Count; k++)
+            {
+                int dai = dt.Rows[k]["ma_tinh"].ToString().Length;
+                if (dai == 3 || dai == 4)
+                {
+                    dong_sai.Add(k + 1);
+                }
+            }
+            return dong_sai;
+        }
+
+        // Joins ascending row numbers into one text. Each run of consecutive numbers is shortened
+        // to its two ends, so 2, 3, 4, 9 becomes "2-4, 9".
+        private static string ghep_so_dong(List<int> so_dong)
+        {
+            List<string> doan = new List<string>();
+            int i = 0;
+            while (i < so_dong.Count)
+            {
+                int dau = so_dong[i];
+                int cuoi = dau;
+                while (i + 1 < so_dong.Count && so_dong[i + 1] == cuoi + 1)
+                {
+                    i++;
+                    cuoi = so_dong[i];
+                }
+                doan.Add(dau == cuoi ? dau.ToString() : dau.ToString() + "-" + cuoi.ToString());
+                i++;
+            }
+            return string.Join(", ", doan.ToArray());
         }
 
         private void giao_dich_Resize(object sender, EventArgs e)
